When the application starts on an older database, it converts the file format and runs the version scripts directly on the user's only file. If a step fails halfway, there is nothing to go back to.

Please let an installation opt in, through an app setting named SQLCE_BackupBeforeUpgrade set to "true", to keeping a copy of an existing database beside the original before its first upgrade step. If the copy cannot be made, the upgrade must not go ahead. The program should be able to learn where the copy is, including from the error when the upgrade fails. Without the setting, nothing changes.

The constructor changes the user's database in two ways during start-up. If Is31Database says the file has the old format, UpgradeDB31To35 converts it. After CreateConnection, the loop around IsPatchNeeded then runs one script after another until no script matches. Both work on the file at fullDBFileName itself, and nothing in these lines puts a copy aside first.

That matters most when a step fails. The loop opens no transaction around ExecuteSQLInStrings, so a script that breaks after a few statements has probably already altered some tables. The format conversion is one-way in practice too. What the user then holds is a file that neither the old program nor the new one may be able to read, and the only thing they receive is a DataDBException carrying the text of the failure.

One option would be to wrap each script in a transaction. That covers the scripts but not the format conversion, which happens on a closed file, and it assumes every statement in every embedded script behaves well inside a transaction, which I would have to check script by script. A plain file copy covers both kinds of upgrade, does not depend on what the scripts contain, and still helps if a script succeeds but its result turns out to be unwanted.

I make it opt-in. The database can be large, and some installations run on small disks or in folders someone else manages, so silently writing a second file on every upgrade would be a surprise. An app setting also suits a choice that belongs to whoever deploys the program. I parse it with bool.TryParse, so "true" or " True " turns it on, while a missing value, "yes" or "1" leaves it off and today's behaviour stands.

Being opt-in also settles what to do when the copy fails. Someone who asks for a safety copy does not want the upgrade to carry on without one. So BackupBeforeUpgrade catches nothing: an IOException from File.Copy on a full disk reaches the constructor's general catch, becomes a DataDBException, and neither the conversion nor the scripts run. The database stays as it was, which is the outcome the setting is meant to guarantee.

The timing has one trap. Before the format conversion no connection is open yet, so copying is simple. In the script loop the connection is open, because IsPatchNeeded has just queried it, and the engine may hold pages in memory or a lock on the file. Copying at that point could fail or capture a stale state. So the helper looks at m_conn.State, and if it is open it disposes the command, closes the connection, copies the file and calls CreateConnection to get a fresh pair. ExecuteSQLInStrings runs only after the helper returns and works through the shared command, so it should pick up the new one.

Only one copy per start-up makes sense. A file that needs both the conversion and several scripts should be saved in its untouched state, not again after each step. The helper therefore returns at once when m_upgradeBackupFile is already set. Since the conversion comes first, its copy is the original file, and the loop's later calls do nothing and do not reconnect.

A database that CreateInternalDB has just built holds no user data, yet it can still enter the loop if the embedded schema starts at an older version. Copying that would only leave a useless file behind, so the constructor clears backupWanted right after creating it. A file that DoesDatabaseExist brings over from an earlier folder does count as existing and is copied like any other; the extra copy is harmless, and it keeps the rule easy to state.

For the name I append a local timestamp with milliseconds and ".bak" to the database path. A fixed name would be tidier but dangerous: after a failed upgrade, the next start would overwrite the good copy with the half-upgraded file. With timestamps, repeated failing starts do pile up copies, and I accept that, because deleting someone's safety copies automatically is worse. I format with the invariant culture so that a machine using another calendar does not produce a strange year.

Take a database at C:\Data\TELNETIA.sdf with version "4.3" and the setting at "true", started on 5 March 2024 at 08:15:30.123. Today the loop goes straight to SQL_PATCH5_0 on TELNETIA.sdf and there is only ever that one file. With the new lines, the first pass closes the connection, creates C:\Data\TELNETIA.sdf.20240305_081530123.bak, reconnects and then runs the same script. The following passes find the copy already made and go on as they do now. With the setting absent, backupWanted is false and the helper is never called.

Now let that script fail. At present the exception message is just the text that ShowErrors builds. With the copy made, the same text is followed by a line with the path of the .bak file. This is more than a nicety: when the constructor throws, the caller has no instance, so a property alone could never report the copy in the very case where it is needed. If no copy was made, the message is exactly today's.

For the successful case I add a read-only UpgradeBackupFile property next to SqlCeConnection, null when nothing was copied. It is separate from UpgradedDatabase on purpose: a file that needs only the format conversion and no script has a copy while m_upgradedDatabase stays false. ApplicationController already tests whether the data layer is an SSCEDataDB, so it could show the path there later. I leave the IDataDB interface alone, so no other implementation has to follow.

The comments need some care. The one in the general catch says exceptions are wrapped with the same message, which stops being entirely true, so it has to mention the added path and why it is there. The constructor's summary lists the order of the steps, and it should say where the optional copy fits in.

Tests should pin down these cases. With the setting on, an older database yields one .bak file that still opens with the old version, and UpgradeBackupFile points to it. With the setting off or set to "yes", no file appears. A freshly created database gives no copy even when scripts run. A copy that cannot be written leaves the database at its old version and raises DataDBException. A failing script gives a message that ends with the path of the copy. The one I would watch closest is the reconnect inside the loop, since a stale command there would show up as soon as the first script runs.

@@ -58,6 +58,11 @@
         /// Set to true in the constructor when at least one patch script ran during this start-up.
         /// </summary>
         private bool m_upgradedDatabase;
+        /// <summary>
+        /// Full path of the copy taken before the first upgrade step of this start-up; null while
+        /// no copy has been made.
+        /// </summary>
+        private string m_upgradeBackupFile;
 
         #endregion Fields
 
@@ -82,6 +87,13 @@
         /// new object.
         /// </summary>
         public SqlCeConnection SqlCeConnection { get { return m_conn; } }
+
+        /// <summary>
+        /// Full path of the database copy made before this start-up upgraded the file, or null when
+        /// no copy was made. It can be set while UpgradedDatabase is false, because a format upgrade
+        /// without any patch script is also preceded by a copy.
+        /// </summary>
+        public string UpgradeBackupFile { get { return m_upgradeBackupFile; } }
 
         /// <summary>
         /// Returns the entry assembly's folder under the all-users application data folder,
@@ -175,7 +187,8 @@
         /// <summary>
         /// Steps run in a fixed order: path, folder, existing or new database, format upgrade,
         /// connection, then patches. Is31Database needs the file to exist, and IsPatchNeeded needs
-        /// the connection to be open.
+        /// the connection to be open. The optional backup copy is taken just before the format
+        /// upgrade or the first patch, whichever comes first.
         /// </summary>
         protected SSCEDataDB() {
             try {
@@ -186,18 +199,25 @@
                 if (!System.IO.Directory.Exists(DBPath)) {
                     System.IO.Directory.CreateDirectory(DBPath);
                 }
+
+                bool backupWanted = IsUpgradeBackupWanted();
 
                 // DoesDatabaseExist may copy an earlier database into place as a side effect; only
                 // when that also fails is a new empty database built.
                 if (!DoesDatabaseExist() && System.IO.Directory.Exists(DBPath))
                 {
                     CreateInternalDB();
+                    // A database built just now holds no user data, so patching it needs no copy.
+                    backupWanted = false;
                 }
 
                 // The format upgrade works on the closed file, so it must come before
                 // CreateConnection opens it.
                 if (Is31Database(fullDBFileName))
                 {
+                    if (backupWanted) {
+                        BackupBeforeUpgrade();
+                    }
                     UpgradeDB31To35();
                 }
 
@@ -208,6 +228,10 @@
                 // the same script again. For example a "4.3" database runs SQL_PATCH5_0, then the
                 // loop rereads the version and continues until it reaches one with no mapping.
                 while (IsPatchNeeded(out patchSQL)) {
+                    // Only the first call of a start-up makes a copy; later ones return at once.
+                    if (backupWanted) {
+                        BackupBeforeUpgrade();
+                    }
                     ExecuteSQLInStrings(patchSQL);
                     m_upgradedDatabase = true;
                 }
@@ -217,8 +241,13 @@
             }
             catch (Exception exception) {
                 // This also catches DataDBExceptions thrown by ShowErrors inside the helper
-                // methods and wraps them again with the same message.
-                DataDBException runtimeException = new DataDBException(exception.Message, exception);
+                // methods and wraps them again with the same message. The path of a backup copy is
+                // added to it, because after a failure there is no instance left to ask for it.
+                string message = exception.Message;
+                if (m_upgradeBackupFile != null) {
+                    message += "\n Backup    : " + m_upgradeBackupFile;
+                }
+                DataDBException runtimeException = new DataDBException(message, exception);
                 throw runtimeException;
             }
         }
@@ -493,6 +522,44 @@
             }
 
             return patchNeeded;
+        }
+
+        /// <summary>
+        /// Reads the SQLCE_BackupBeforeUpgrade app setting. Only "true", in any case and with
+        /// surrounding spaces allowed, asks for a copy; a missing or any other value does not.
+        /// </summary>
+        private static bool IsUpgradeBackupWanted() {
+            bool wanted;
+            bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["SQLCE_BackupBeforeUpgrade"], out wanted);
+            return wanted;
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself, once per start-up, under a name that ends in
+        /// the local time and ".bak". An open connection is closed for the copy and replaced by a
+        /// new one afterwards. Failures are not caught here, so the upgrade that was about to start
+        /// does not run without its copy.
+        /// </summary>
+        private void BackupBeforeUpgrade() {
+            if (m_upgradeBackupFile != null) return;
+
+            // The engine must let go of the file, so that the copy is complete and not blocked.
+            bool reconnect = (m_conn != null) && (m_conn.State == ConnectionState.Open);
+            if (reconnect) {
+                m_cmd.Dispose();
+                m_conn.Close();
+            }
+
+            // A new name each time keeps a good copy from being overwritten by a half-upgraded
+            // file when a failed upgrade is tried again.
+            string timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            string backupFile = fullDBFileName + "." + timeStamp + ".bak";
+            System.IO.File.Copy(fullDBFileName, backupFile);
+            m_upgradeBackupFile = backupFile;
+
+            if (reconnect) {
+                CreateConnection(fullDBFileName);
+            }
         }
 
         /// <summary>
